The air temperature minimum, maximum and average are kept in shared statistics that only ever grow for the life of the process. There is no way to start them afresh. After a new trip, a reconnect to another vehicle, or a long pause, the figures still mix in every reading taken since the app started. A cold-start minimum from hours ago stays as "minimum" forever. We need a way for the app to clear these statistics on demand. The next reading should then seed them as if it were the first sample.

Today the class keeps five static fields: `minimumObserved`, `maximumObserved`, `sampleCount`, `averageObserved` and `sampleTotal`. Each constructor increments `sampleCount`. When it reaches 1, that constructor seeds minimum and maximum from the incoming raw byte, widens them on later samples, adds to `sampleTotal`, and recomputes an integer average. `MinimumText`, `MaximumText` and `AverageText` read these raw values and convert them to degrees on each read. Every field is private, and nothing in the class ever sets them back, so the only way to reset them is to restart the process.

That is the gap. The statistics describe "everything since launch", which is rarely what a driver wants to see. The useful unit is a session or trip. Take raw 60 and 80 in one session, then raw 50 after reconnecting. Today that gives a minimum of 50, a maximum of 80 and an average of 190 / 3 = 63, which is 23 °C, so the second session's view is polluted by the first. With a reset between them, the third sample is treated as the first again. Minimum, maximum and average are then all 50, which is 10 °C.

I want a public static `ResetStatistics` method. It sits beside the text properties it affects and is static because the data is static. It zeroes all five fields. Zeroing `sampleCount` is essential, because the existing seeding only runs at `sampleCount == 1`. If the count stayed at its old value, the next sample would be compared against the stale zero minimum and never become the new minimum. Zeroing `sampleTotal` matters for the same reason: otherwise the average after a reset would divide an old total by a new count.

The update logic is duplicated almost line for line in the two constructors. One uses `value` and the other uses `rawValue`. Reset and update now have to agree on one invariant: a zero count means the next sample seeds everything. I would rather keep the update in one place right next to the reset. So I move it into a private static `RecordSample(int value)`, and both constructors call it with the value they already used. The body stays the same. The first-sample seeding, the strict `<` and `>` comparisons, and the nested `sampleTotal != 0` / `sampleCount > 0` guard before the integer division all remain as they are. I also keep the explanatory comments, only rewording the seeding comment because "initial zero" is no longer the only way the minimum can be zero. I considered making the fields instance-level or adding a session object, but that would change what the existing static text properties report and ripple into callers. A reset is the smallest change that gives callers control.

The reset sets minimum, maximum and average to 0 rather than some sentinel, because that is exactly the state at start-up. After a reset and before any new reading, `MinimumText`, `MaximumText` and `AverageText` therefore show raw 0 converted, which is -40 in either unit. That is the same as a freshly launched app shows today, so no text changes for the empty case. One edge case survives from the current code: a reset followed by a raw 0 sample leaves `sampleTotal` at zero, so the average is not recomputed. It stays at the 0 the reset wrote, which happens to be correct.

The field comment above the statics says they are shared for the whole process. I extend it to note that they can now be cleared. The new method gets its own short summary in the same style as the rest of the file.

Thread safety is unchanged. The constructors already update the statics without locking, and readings are probably created on one thread, so the reset follows the same pattern instead of introducing a lock that nothing else honours. Constructor signatures, the existing properties and their output for any sequence of readings without a reset all stay as they are.

A test should pin down five things. First, readings of raw 60 and 80 give a minimum of 20 °C, a maximum of 40 °C and an average of 30 °C in a metric region. Second, after `ResetStatistics`, a single raw 50 reading gives 10 °C for all three. Third, after a reset with no readings, all three texts show -40. Fourth, both constructors, the `(Sensor, int)` one and the `byte[]` one with the value in `data[1]`, feed the same statistics through the shared helper. Fifth, a reset followed by a raw 0 reading leaves the average text at -40.

@@ -12,6 +12,7 @@
         /// <summary>
         /// These statistics are static, so every instance made in the process feeds one shared set.
         /// They hold raw bytes, not degrees, and the text properties convert them on each read.
+        /// ResetStatistics clears them, for example when a new trip or session starts.
         /// </summary>
         static int minimumObserved = 0;
         static int maximumObserved = 0;
@@ -111,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shared minimum, maximum and average. The next sample seeds them again, as at
+        /// start-up.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            sampleCount = 0;
+            sampleTotal = 0;
+            minimumObserved = 0;
+            maximumObserved = 0;
+            averageObserved = 0;
+        }
+
+        static void RecordSample(int value)
+        {
+            sampleCount++;
+            // The first sample since start-up or the last reset seeds minimum and maximum.
+            // Otherwise the minimum would stay at zero.
+            if (sampleCount == 1)
+            {
+                minimumObserved = value;
+                maximumObserved = value;
+            }
+            if (value < minimumObserved)
+                minimumObserved = value;
+            if (value > maximumObserved)
+                maximumObserved = value;
+            sampleTotal += value;
+            // Integer average: raw 60 and 61 give 60. While the total is zero, the previous
+            // average stays.
+            if (sampleTotal != 0)
+                if (sampleCount > 0)
+                    averageObserved = sampleTotal / sampleCount;
+        }
+
         public AirTemperatureSensor(Sensor sensorType, int value) : base(sensorType, value)
         {
             displayName = StringTable.GetString(1912);
@@ -129,24 +165,7 @@
                 scaleStep = 40;
             }
             description = StringTable.GetString(5643);
-            sampleCount++;
-            // The first sample seeds minimum and maximum. Otherwise the minimum would stay at its
-            // initial zero.
-            if (sampleCount == 1)
-            {
-                minimumObserved = value;
-                maximumObserved = value;
-            }
-            if (value < minimumObserved)
-                minimumObserved = value;
-            if (value > maximumObserved)
-                maximumObserved = value;
-            sampleTotal += value;
-            // Integer average: raw 60 and 61 give 60. While the total is zero, the previous
-            // average stays.
-            if (sampleTotal != 0)
-                if (sampleCount > 0)
-                    averageObserved = sampleTotal / sampleCount;
+            RecordSample(value);
         }
 
         public AirTemperatureSensor(byte[] data) : base(data)
@@ -171,20 +190,7 @@
                 scaleStep = 40;
             }
             description = StringTable.GetString(5643);
-            sampleCount++;
-            if (sampleCount == 1)
-            {
-                minimumObserved = rawValue;
-                maximumObserved = rawValue;
-            }
-            if (rawValue < minimumObserved)
-                minimumObserved = rawValue;
-            if (rawValue > maximumObserved)
-                maximumObserved = rawValue;
-            sampleTotal += rawValue;
-            if (sampleTotal != 0)
-                if (sampleCount > 0)
-                    averageObserved = sampleTotal / sampleCount;
+            RecordSample(rawValue);
         }
     }
 }
